The planetary gear set tests only ever build a fresh set, call UpdateMechanism once, and use two rotations (or the default). Nothing checks that switching the drive on an existing set and recomputing gives the same joint values and one transform per frame as a set built for that drive. Nothing checks that the ratio stays the same at other rotation counts. GEAR_REDUCTION_1 never gets the full mesh checks. The start of the input sweep is never checked. These gaps matter because the editor reuses one set as the user changes drive or rotations.

The test class builds a PlanetaryGearSet, sets drive_type and sometimes Rotations, calls UpdateMechanism, and then reads result and the per-joint JointValueList frame by frame. The Fact covers GEAR_REDUCTION_1 with default rotations. It checks the carrier against a third of the sun and the ring at zero. The Theory covers the other six drives at two rotations and runs the full set of checks: ratio, input identity, final input angle, transform counts, the held member at rest, the planetary relation between sun, ring and carrier, and the planet's mesh with the sun.

Every case uses a brand-new object and a single UpdateMechanism call. A comment in the file's Fact says result and the joint lists are read only after UpdateMechanism has recomputed them for the new drive. That wording means the mechanism is meant to be recomputed in place. So the most likely place for a real fault is left untested: state from an earlier drive that survives into the next one. Examples are a transform list that keeps growing, an InputJoint that still points at the old member, or joint values left over from the previous drive. The per-part check that SimDataTransF.Count equals NoOfSteps + 1 would catch the growing list, but only if some test runs UpdateMechanism twice on the same set.

The second gap is the rotation count. The ratio follows from the teeth alone, and every ratio assertion is made at two rotations. If the code mixed Rotations into the ratio, or scaled the sweep wrongly, the present tests would not notice. For example, the final input would not be 360 degrees per rotation, or the output would stop following at the ratio. The doc comment says the input sweeps 0 to 720 degrees, but only the 720 end is asserted. Frame 0 is never checked.

The third gap is that GEAR_REDUCTION_1 is the only drive left out of the Theory. It never gets the relative-motion relation or the planet mesh check, and its Fact does not look at the Planet joint at all.

I plan to close all of these with new cases and no loosened checks. For GEAR_REDUCTION_1, I add it to the Theory's InlineData as input Sun, output Carrier, held Ring, with ratio 1.0 / 3.0. It then runs every shared check at two rotations: sun 720 and carrier 240 at the last frame, ring at zero throughout. The relation -(ring - carrier) × 60 = (sun - carrier) × 30 then reads -(0 - 240) × 60 = 14400 = 480 × 30. I keep the Fact as it is and strengthen it. It gains a check that the sun starts at 0, and a planet assertion in the same form as the Theory's: a sun 30 degrees past the carrier gives a planet spin of -30 × 30 / 15 = -60.

In the Theory I add a frame-0 check that the input joint reads 0. This makes the documented sweep "0 to 720" an actual assertion instead of half of one. I do not assert that the steps between frames are evenly spaced. The comments promise only the two ends, and demanding a linear profile could fail a correct implementation that eases the motion.

For rotation counts I add a separate Theory instead of adding a rotations parameter to the existing one. Widening the existing signature would multiply every InlineData row for little gain. The new cases pair each drive with a different count: GEAR_REDUCTION_1 at 1, OVERDRIVE_1 at 3, REVERSE at 5. Each case asserts that result still equals the tooth ratio, that InputJoint is the expected member, that the input starts at 0 and ends at 360 × Rotations, and that the output's last frame equals ratio × 360 × Rotations. Take REVERSE at five rotations: the sun ends at 1800 and the ring at -900. Take OVERDRIVE_1 at three: the carrier ends at 1080 and the sun at 3240. Each case also requires one transform per frame for every part, so a count that depends on Rotations gets checked too. I read NoOfSteps from the set instead of assuming it stays fixed across rotation counts.

For drive switching I add a Theory that takes two drives. It builds one set for the first drive, recomputes it for the second, and compares it with a fresh set built for the second drive at the same two rotations. Comparing against a fresh set beats restating expected ratios here. The Theory above already pins the fresh behaviour, so any mismatch can only come from leftover state. The pairs are chosen to move the input between members. REVERSE to OVERDRIVE_1 moves it from Sun to Carrier. OVERDRIVE_2 to GEAR_REDUCTION_1 moves it from Carrier back to Sun. DIRECT_DRIVE to NEUTRAL goes from a locked drive to an unloaded one. In each pair the input member or the set of moving members changes, so a stale joint would show.

The comparison covers result, NoOfSteps, and the transform count of every part on the reused set. For each of the four joint indices it checks whether that joint is the InputJoint on both sets, and it compares each joint's value at every frame. I compare identity with object.ReferenceEquals instead of Assert.Same, because the two sets hold different joint objects. What must match is which index is the input, not which instance. ReferenceEquals also stays correct even if the joint type overloads equality.

Tolerances follow what the file already does. I use nine decimal places where a value is read straight from a list or from result. I use six where a value is multiplied by tooth counts or by 360 × Rotations, as the existing relation checks do. All the new loops use the inclusive bound up to NoOfSteps, matching the existing note that each list holds NoOfSteps + 1 frames.

The header comment currently says each case calls UpdateMechanism once after setting drive_type and optionally Rotations. That becomes false, so I update it to mention that some cases recompute one set for a second drive and that rotation counts vary. The Theory's doc comment still holds, since two rotations and the 0-to-720 sweep remain its premise, and the None comment still describes NEUTRAL and DIRECT_DRIVE correctly. Nothing outside this test class changes. The new cases use only members the tests already touch: drive_type, Rotations, UpdateMechanism, result, InputJoint, JointsList, NoOfSteps, PartsList, SimDataTransF and the teeth fields. They also run inside gl.Run like the rest.

@@ -1,8 +1,9 @@
 /*
  * Checks PlanetaryGearSet's kinematics for each drive type listed, building the set directly with
  * no window. Each case sets drive_type and optionally Rotations, calls UpdateMechanism, then reads
- * result and the joint value lists by index, frame by frame. The default 30 sun, 15 planet and 60
- * ring teeth fix every expected ratio.
+ * result and the joint value lists by index, frame by frame. Some cases vary Rotations, and some
+ * recompute one set for a second drive and compare it with a set built for that drive. The default
+ * 30 sun, 15 planet and 60 ring teeth fix every expected ratio.
  */
 using MAModel;
 using Xunit;
@@ -36,11 +37,46 @@
                 // Worked: ring held, sun driving the carrier gives 30 / (30 + 60) = 1/3.
                 Assert.Equal(1.0 / 3.0, set.result, 9);
                 Assert.Same(set.JointsList[Sun], set.InputJoint);
+                Assert.Equal(0, set.JointsList[Sun].JointValueList[0], 9);
                 // The bound is inclusive because each list holds NoOfSteps + 1 frames.
                 for (int i = 0; i <= set.NoOfSteps; i++)
                 {
                     Assert.Equal(set.JointsList[Sun].JointValueList[i] / 3, set.JointsList[Carrier].JointValueList[i], 9);
                     Assert.Equal(0, set.JointsList[Ring].JointValueList[i], 9);
+                    // Worked: the sun 30 degrees past the carrier spins the planet -30 × 30 / 15
+                    // = -60.
+                    Assert.Equal(-(set.JointsList[Sun].JointValueList[i] - set.JointsList[Carrier].JointValueList[i]) * set.teeth_sun, set.JointsList[Planet].JointValueList[i] * set.teeth_planet, 6);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The ratio rests on the teeth alone, so it must not change with the number of rotations;
+        /// only the sweep of the input grows, by 360 degrees per rotation.
+        /// </summary>
+        [Theory]
+        [InlineData(DriveType.GEAR_REDUCTION_1, 1.0 / 3.0, Sun, Carrier, 1)]
+        [InlineData(DriveType.OVERDRIVE_1, 3.0, Carrier, Sun, 3)]
+        [InlineData(DriveType.REVERSE, -0.5, Sun, Ring, 5)]
+        public void TheRatioHoldsForAnyNumberOfRotations(DriveType _drive, double _ratio, int _input, int _output, int _rotations)
+        {
+            gl.Run(() =>
+            {
+                PlanetaryGearSet set = new PlanetaryGearSet();
+                set.drive_type = _drive;
+                set.Rotations = _rotations;
+                set.UpdateMechanism();
+
+                Assert.Equal(_ratio, set.result, 9);
+                Assert.Same(set.JointsList[_input], set.InputJoint);
+                Assert.Equal(0, set.InputJoint.JointValueList[0], 9);
+                // Worked for REVERSE: 5 rotations take the sun to 1800 degrees and the ring to
+                // -900.
+                Assert.Equal(360 * _rotations, set.InputJoint.JointValueList[set.NoOfSteps], 9);
+                Assert.Equal(_ratio * 360 * _rotations, set.JointsList[_output].JointValueList[set.NoOfSteps], 6);
+                foreach (MAPart part in set.PartsList)
+                {
+                    Assert.Equal(set.NoOfSteps + 1, part.SimDataTransF.Count);
                 }
             });
         }
@@ -53,6 +89,7 @@
         /// </summary>
         [Theory]
         [InlineData(DriveType.NEUTRAL, 0.0, Sun, Carrier, None)]
+        [InlineData(DriveType.GEAR_REDUCTION_1, 1.0 / 3.0, Sun, Carrier, Ring)]
         [InlineData(DriveType.GEAR_REDUCTION_2, 2.0 / 3.0, Ring, Carrier, Sun)]
         [InlineData(DriveType.OVERDRIVE_1, 3.0, Carrier, Sun, Ring)]
         [InlineData(DriveType.OVERDRIVE_2, 1.5, Carrier, Ring, Sun)]
@@ -69,7 +106,9 @@
 
                 Assert.Equal(_ratio, set.result, 9);
                 Assert.Same(set.JointsList[_input], set.InputJoint);
-                // Worked: 2 rotations × 360 = 720 degrees at the last frame.
+                // Worked: the sweep starts at 0, and 2 rotations × 360 = 720 degrees at the last
+                // frame.
+                Assert.Equal(0, set.InputJoint.JointValueList[0], 9);
                 Assert.Equal(720, set.InputJoint.JointValueList[set.NoOfSteps], 9);
                 foreach (MAPart part in set.PartsList)
                 {
@@ -102,5 +141,48 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Recomputing one set for a new drive must leave it as a set built for that drive from
+        /// the start: the same ratio, input member and joint values, and one transform per frame
+        /// with nothing left over from the earlier drive.
+        /// </summary>
+        [Theory]
+        [InlineData(DriveType.REVERSE, DriveType.OVERDRIVE_1)]
+        [InlineData(DriveType.OVERDRIVE_2, DriveType.GEAR_REDUCTION_1)]
+        [InlineData(DriveType.DIRECT_DRIVE, DriveType.NEUTRAL)]
+        public void SwitchingTheDriveMatchesASetBuiltForIt(DriveType _first, DriveType _second)
+        {
+            gl.Run(() =>
+            {
+                PlanetaryGearSet reused = new PlanetaryGearSet();
+                reused.drive_type = _first;
+                reused.Rotations = 2;
+                reused.UpdateMechanism();
+                reused.drive_type = _second;
+                reused.UpdateMechanism();
+
+                PlanetaryGearSet fresh = new PlanetaryGearSet();
+                fresh.drive_type = _second;
+                fresh.Rotations = 2;
+                fresh.UpdateMechanism();
+
+                Assert.Equal(fresh.result, reused.result, 9);
+                Assert.Equal(fresh.NoOfSteps, reused.NoOfSteps);
+                foreach (MAPart part in reused.PartsList)
+                {
+                    Assert.Equal(reused.NoOfSteps + 1, part.SimDataTransF.Count);
+                }
+
+                foreach (int joint in new[] { Sun, Carrier, Planet, Ring })
+                {
+                    Assert.Equal(object.ReferenceEquals(fresh.JointsList[joint], fresh.InputJoint), object.ReferenceEquals(reused.JointsList[joint], reused.InputJoint));
+                    for (int i = 0; i <= fresh.NoOfSteps; i++)
+                    {
+                        Assert.Equal(fresh.JointsList[joint].JointValueList[i], reused.JointsList[joint].JointValueList[i], 9);
+                    }
+                }
+            });
+        }
     }
 }
